The story unlock popup accepts more taps while it is still waiting for the server to answer a tap on the point button. A second tap on points, or a tap on the ticket or bundle choice in that gap, ends with several unlock popups stacked on top of each other for the same story. That is confusing, and it offers a player the same unlock twice. Once points have been chosen, further unlock choices should do nothing until the answer arrives, then work as before. Dismissing the popup during the wait must not bring up the point exchange afterwards.

The point button is the only one of the three unlock choices that does not open its popup straight away. OnPointButton starts ShowExchangePopup, which first asks get_exchange_item_id_api.php for the id that the exchange popup needs and opens something only after the answer is in. Between the tap and the answer this popup looks and behaves as if nothing has happened. On a slow connection that gap is easily long enough for an impatient second tap.

Nothing in OnPointButton remembers that a lookup is already running. Each call starts another coroutine, and each coroutine carries on to its own end. OnTicketButton and OnTapBundleButton know nothing about the lookup either, so they go ahead with their own checks and open their own popups while it is pending. The late answer then puts the exchange popup over whatever the player has moved on to.

Take story 42 with two quick taps on points. Today that sends two requests with m_gstory_id 42, and two non-empty answers lead to two exchange popups for the same story. With a waiting state the second tap returns at once, so there is one request and one popup. With points followed by ticket, today a subscriber holding a ticket gets the ticket confirmation first and the exchange popup over it later. Under the new behaviour the ticket tap does nothing and only the exchange popup appears.

The stacking is worse than untidy, because CloseCheck closes this popup when the story counts as purchased. It relies on the popup manager, which probably closes whichever popup is on top. If a second child is still open at that moment, the wrong one is likely to go away and this one stays behind. I cannot confirm the manager's ordering from here, but allowing only one choice while the lookup runs avoids depending on it.

I keep a single boolean, isWaitingExchangeItem, set just before the request is yielded and tested at the top of the three unlock handlers. Another option is to let the newest tap win by stopping the running coroutine. I prefer not to, because cutting a web request off halfway may leave the shared request code in an odd state, such as a loading indicator that never goes away, and that would need checking. Ignoring the later tap is simpler, and the player still gets the choice made first.

I also considered switching off the button colliders during the wait. The ticket button's collider and colours probably already carry meaning of their own, so restoring them correctly afterwards would mean remembering each earlier state. A flag in the handlers leaves the look of the buttons alone. The guard in OnTicketButton has to come before the check on NoSubscriptionExchangeFlag, since that branch opens a message popup as well, and the late answer could land on top of it just the same.

The point at which the flag is cleared matters. I reset it as soon as the yield returns, ahead of the test for an empty response and ahead of the JSON parsing. An empty response therefore leaves the buttons usable for another try, and so does an answer that fails to parse, because the flag is already false by then. From there to the opening of the exchange popup the coroutine does not yield again, so no tap can slip in between.

The close button stays usable during the wait, since a player on a bad connection must be able to back out. Closing sets isClose, but the object may live a little longer, for example while a closing animation plays, and the coroutine would then still open the exchange popup. So once the answer is in I stop if isClose is true. If the object is destroyed at once, the coroutine dies with it and that check simply never runs.

There is one way the flag could get stuck. Unity stops the coroutines of a game object when it is deactivated, so a lookup interrupted like that never returns to clear it, and the three choices would stay dead after the popup is shown again. Resetting the flag in OnDisable covers this. OnDisable also runs if only the component is disabled, where coroutines keep going, but I see no reason for anything to do that to this popup, and the worst result would be today's behaviour for that one wait.

A test should hold the response back, call OnPointButton twice and expect one request, then call OnTicketButton and OnTapBundleButton and expect no popup. Releasing a valid answer should open exactly one exchange popup, and releasing an empty one should open none and let the next point tap send a new request. Closing before the answer arrives should open nothing, and deactivating and reactivating during the wait should leave the buttons working. StoryDetailPopup calls SetData with the story id, and that call needs no change.

@@ -13,6 +13,14 @@
 public class GstoryExchangePopup : MonoBehaviour
 {
 	private bool isClose = false;
+
+	/// <summary>
+	/// True from the tap on the point button until the server has answered the exchange item
+	/// lookup. The unlock buttons ignore taps during that time, because the exchange popup opens
+	/// only when the answer arrives and would otherwise land on top of another child popup.
+	/// </summary>
+	private bool isWaitingExchangeItem = false;
+
 	private MGstoryDto mGstoryDto;
 
 	/// <summary>
@@ -70,6 +78,11 @@
 
 	public void OnPointButton()
 	{
+		// A second tap during the lookup would open a second exchange popup for the same story.
+		if (isWaitingExchangeItem)
+		{
+			return;
+		}
 		StartCoroutine(ShowExchangePopup());
 	}
 
@@ -79,10 +92,21 @@
 		IDictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("m_gstory_id" , mGstoryDto.GstoryId);
 		string responseData = "";
+		isWaitingExchangeItem = true;
 		yield return CommonWebRequest.Api("/api/get_exchange_item_id_api.php", postData, response =>
 		{
 			responseData = response;
 		});
+		// Cleared before the response is looked at, so that an empty or broken one still leaves the
+		// buttons usable. Nothing below yields again before the exchange popup is open.
+		isWaitingExchangeItem = false;
+
+		// The close button stays usable during the lookup; a popup dismissed in the meantime must
+		// not bring up the exchange popup any more.
+		if (isClose)
+		{
+			yield break;
+		}
 
 		// An empty response stops here without opening anything.
 		if (string.IsNullOrEmpty(responseData))
@@ -102,6 +126,13 @@
 
 	public void OnTicketButton()
 	{
+		// Points were chosen first and the exchange popup is about to open. This comes before every
+		// branch below, because each of them opens a popup of its own.
+		if (isWaitingExchangeItem)
+		{
+			return;
+		}
+
 		// Stories flagged 1 cannot be unlocked with tickets; noSubscriptionExchangeSwitch only
 		// greys the button for them, so taps still arrive here and this notice explains why.
 		if (mGstoryDto.NoSubscriptionExchangeFlag == 1) {
@@ -184,6 +215,12 @@
 
 	public void OnTapBundleButton()
 	{
+		// Points were chosen first and the exchange popup is about to open.
+		if (isWaitingExchangeItem)
+		{
+			return;
+		}
+
 	//現状スペック的にバンドルリスト選択ではなく、バンドル詳細へ飛ばすのでlistが１の場合の動作しか想定しない
 		if(bundleList!= null && bundleList.Count == 1)
 		{
@@ -223,6 +260,14 @@
 	}
 
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an interrupted lookup never gets to
+		// clear the flag itself. Without this the unlock buttons would stay dead once the popup is
+		// active again.
+		isWaitingExchangeItem = false;
+	}
+
 	private void CloseCheck()
 	{
 		// Closes only when the story is now purchased; a cancelled or failed exchange leaves this
